Font entries cannot be read from WordprocessingML. Reading a w:font element does nothing at all, so the entry has no Font. Writing it afterwards then fails on a null Font, and the name, alternate name, PANOSE and character set in the element are lost.

Reading a font element should give the same kind of entry as reading an RTF font group: a measured Font plus the optional alternate name and PANOSE.

The WordprocessingML output should also carry the measured font family instead of always "Auto". It should keep an alternate name that came from the document.

Today the XmlReader overload of Read has an empty body. The XmlWriter overload, on the other hand, writes a full w:font element. It writes the name attribute, an altNames child when the language-neutral family name differs from the face name, panose-1 from RtfPanose, the charset as two hex digits, family fixed at "Auto" and pitch fixed at "variable".

An entry created with the empty constructor and then handed an XmlReader stays with _font null and _fontName null. Anything that touches it afterwards fails or writes nothing useful. Write(XmlWriter) throws on _font.Name, and Matches returns false for every font. Writing it into an RTF font table passes a null name to WriteText. The format is only half supported: entries can go out as WordprocessingML but cannot come back in.

The RTF path already shows what a finished read should look like. It collects the name, the character set and the optional \panose and \falt values. When the group closes, it builds a 12-point regular Font from the name and character set and calls SetFontMetrics. That call then overwrites _charSet and _fontName with the measured values.

The WordprocessingML read should end in the same state, so I pull those two lines into a small private method. Both readers then call it, which keeps "what a freshly read entry looks like" in one place. The RTF branch keeps its comment, because the method still builds the same 12-point regular Font and measures it.

For the element itself, I expect the reader to stand on the w:font start element, the way the RTF reader is handed a reader inside the font group. If the reader is not on an element named font in the WordprocessingML namespace, I return without touching anything. That is exactly what the empty body does today, so a caller that positions the reader differently loses nothing. How the collection drives the XML path still has to be checked against this expectation.

The face name comes from the w:name attribute. An empty element such as one carrying only w:name builds the Font immediately. Otherwise I remember the element's depth and read forward, looking only at direct children in the WordprocessingML namespace. When the end element at the same depth arrives, I build the Font and return. If the input runs out first, I return without a Font, just as the RTF reader returns when reader.Read() fails mid-group.

The children map onto fields that already exist. altNames is the counterpart of \falt, so its value goes into _falt. panose-1 goes into _panose. charset is parsed as hex into _charSet.

family and pitch are recognised but not stored. The RTF reader also skips fprq, and family is taken from the measured metrics when the entry is written again.

The namespace string currently lives as a local in the writer. Since the reader needs it too, it becomes a private constant. The five repeated start-element, val-attribute, end-element triples in the writer collapse into one static helper. That helper produces exactly the same markup as before, so the change in the writer is in content only.

Storing the alternate name in _falt has a useful side effect: an entry read from WordprocessingML writes {\*\falt ...} when it goes out as RTF. For the WordprocessingML writer, I make altNames prefer _falt when it is set and non-empty, and fall back to FontFamily.GetName(0) otherwise. The rule that altNames is written only when it differs from the face name stays. An entry built from a Font object has no _falt, so its output is unchanged. An entry read from RTF with a \falt now writes that alternate name instead of the GDI family name. That difference is intended, and callers can notice it.

The family value is the other visible change. I add a property that maps RtfFamily onto the WordprocessingML vocabulary: roman becomes Roman, swiss Swiss, modern Modern, script Script and decor Decorative. Everything else, including tech and nil, becomes Auto. This reuses the same masked tmPitchAndFamily tests, so the RTF family keyword and the WordprocessingML family always agree for one entry.

I deliberately leave pitch at "variable". IsFixedPitch tests the low bit of tmPitchAndFamily against Win32.FIXED_PITCH. In a TEXTMETRIC that bit probably means the opposite of its name. Feeding it into new output without first checking the constant and the bit's meaning risks writing "fixed" for proportional fonts.

Charset parsing uses byte.TryParse with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization imported. A missing or malformed value leaves _charSet as it was. The value hardly matters in the end, because SetFontMetrics replaces _charSet with tmCharSet anyway. It only steers which Font the constructor picks.

There is no font number in WordprocessingML. _number therefore stays -1, and the field comment already says the collection then assigns the list index. I also update the comment on the panose group in the RTF writer: the stored panose string can now come from either format, and it still only decides whether the group is written.

Take this input: w:font w:name="Arial" containing altNames val "Helvetica", panose-1 val "020B0604020202020204", charset val "00", family val "Swiss" and pitch val "variable". Today the entry ends with _font null, _fontName null and _falt null. Writing it as WordprocessingML throws on _font.Name.

With the new reader, the entry has _falt "Helvetica", a non-null _panose and a measured 12-point Arial, with _fontName "Arial" and _charSet taken from tmCharSet. Writing it as RTF gives \f with the assigned number, the measured family keyword (probably \fswiss), \fcharset, a panose group with the measured hex digits, the name Arial and {\*\falt Helvetica}. Writing it back as WordprocessingML gives name "Arial", altNames "Helvetica", the measured panose, the charset from GdiCharSet, family "Swiss" when the metrics report FF_SWISS, and pitch "variable".

Tests should cover several cases. An empty w:font element with only a name should yield a Font with that name. An element with a nested unknown child that itself contains w:charset should ignore the nested value. A charset of "zz" should fall back without throwing. A reader positioned on some other element should leave the entry untouched. A Font-built entry should write the same altNames as before and a family that matches RtfFamily. Finally, a read-then-write round trip should preserve altNames.

@@ -1,14 +1,16 @@
 /*
  * Represents one font table entry. It pairs the entry's RTF number, name and character set with a
  * System.Drawing Font whose GDI outline metrics supply the family keyword, the pitch and the
- * PANOSE bytes. An entry is built either from a Font object or by reading an RTF font group; both
- * paths end in SetFontMetrics, which fills the metrics and then takes the character set and name
- * from the Font. Write emits the entry into an RTF font table or as a WordprocessingML font
- * element, and the collection matches entries to Font objects through Matches.
+ * PANOSE bytes. An entry is built from a Font object, by reading an RTF font group or by reading a
+ * WordprocessingML font element; all three paths end in SetFontMetrics, which fills the metrics and
+ * then takes the character set and name from the Font. Write emits the entry into an RTF font table
+ * or as a WordprocessingML font element, and the collection matches entries to Font objects
+ * through Matches.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 namespace C1.C1Rtf.Object
 {
@@ -33,7 +35,18 @@
 		private int _number = -1;
 		private string _fontName;
 		private byte _charSet;
+        /// <summary>
+        /// Namespace of the WordprocessingML elements and attributes read and written for a font.
+        /// </summary>
+        private const string WordMLNamespace = "http://schemas.microsoft.com/office/word/2003/wordml";
+        /// <summary>
+        /// Read from an RTF panose group or a WordprocessingML panose-1 element. It only decides
+        /// whether the RTF panose group is written; the digits come from the metrics.
+        /// </summary>
         private string _panose;
+        /// <summary>
+        /// Alternate name, read from an RTF falt group or a WordprocessingML altNames element.
+        /// </summary>
         private string _falt;
         /// <summary>
         /// Filled by SetFontMetrics. RtfFamily, IsFixedPitch and RtfPanose all read from it, so
@@ -182,8 +195,7 @@
 						// level must not lie deeper than depth.
 						if (depth - 1 == reader.Depth && group.Closed)
 						{
-							_font = new Font(_fontName, 12.0f, FontStyle.Regular, GraphicsUnit.Point, _charSet);
-							SetFontMetrics();
+							CreateReadFont();
 							return;
 						}
 						C1RtfDocument.RtfTest(depth >= reader.Depth);
@@ -211,8 +223,8 @@
 			writer.WriteNumber("f", _number);
 			writer.WriteName("f" + RtfFamily);
 			writer.WriteNumber("fcharset", _charSet);
-			// A read panose string only decides whether the group is written. The hex digits
-			// written come from the measured metrics.
+			// A panose string read from RTF or from WordprocessingML only decides whether the
+			// group is written. The hex digits written come from the measured metrics.
 			if (_panose != null)
 			{
 				writer.WriteStartSpecificGroup();
@@ -231,42 +243,94 @@
 			writer.WriteEndGroup();
 		}
 
+        /// <summary>
+        /// Reads a WordprocessingML font element such as
+        /// &lt;w:font w:name="Arial"&gt;&lt;w:altNames w:val="Helvetica"/&gt;...&lt;/w:font&gt;.
+        /// The reader must stand on the start of the w:font element. It is left on the end of that
+        /// element, or on the element itself when it is empty. On any other node nothing is read.
+        /// </summary>
         internal override void Read(System.Xml.XmlReader reader)
         {
+            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != "font" ||
+                reader.NamespaceURI != WordMLNamespace)
+            {
+                return;
+            }
+            _fontName = "";
+            string name = reader.GetAttribute("name", WordMLNamespace);
+            if (name != null) _fontName = name;
+            if (reader.IsEmptyElement)
+            {
+                CreateReadFont();
+                return;
+            }
+            // Only the direct children of w:font are examined. Deeper content and elements from
+            // other namespaces are passed over. Closing the element builds and measures the Font
+            // as closing an RTF font group does.
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    CreateReadFont();
+                    return;
+                }
+                if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Depth != depth + 1) continue;
+                if (reader.NamespaceURI != WordMLNamespace) continue;
+                string val = reader.GetAttribute("val", WordMLNamespace);
+                switch (reader.LocalName)
+                {
+                    case "altNames":
+                        if (val != null) _falt = val;
+                        continue;
+                    case "panose-1":
+                        if (val != null) _panose = val;
+                        continue;
+                    case "charset":
+                        _charSet = ParseWordMLCharSet(val, _charSet);
+                        continue;
+                    case "family":
+                    case "pitch":
+                        // Family and pitch are taken from the measured metrics when written,
+                        // as fprq is skipped in an RTF font group.
+                        continue;
+                }
+            }
         }
 
         internal override void Write(System.Xml.XmlWriter writer)
         {
-            string wrm = "http://schemas.microsoft.com/office/word/2003/wordml";
-            writer.WriteStartElement("w", "font", wrm);
-            writer.WriteAttributeString("w", "name", wrm, _font.Name);
-            // Family name 0 is the language-neutral name. altNames is written only when it differs
-            // from the face name.
-            string family = _font.FontFamily.GetName(0);
-            if (!family.Equals(_font.Name))
-            {
-                writer.WriteStartElement("w", "altNames", wrm);
-                writer.WriteAttributeString("w", "val", wrm, family);
-                writer.WriteEndElement();
-            }
-            writer.WriteStartElement("w", "panose-1", wrm);
-            writer.WriteAttributeString("w", "val", wrm, RtfPanose);
-            writer.WriteEndElement();
-            writer.WriteStartElement("w", "charset", wrm);
-            writer.WriteAttributeString("w", "val", wrm, _font.GdiCharSet.ToString("X2"));
-            writer.WriteEndElement();
-            writer.WriteStartElement("w", "family", wrm);
-            writer.WriteAttributeString("w", "val", wrm, "Auto");
-            writer.WriteEndElement();
-            writer.WriteStartElement("w", "pitch", wrm);
-            writer.WriteAttributeString("w", "val", wrm, "variable");
-            writer.WriteEndElement();
+            writer.WriteStartElement("w", "font", WordMLNamespace);
+            writer.WriteAttributeString("w", "name", WordMLNamespace, _font.Name);
+            // An alternate name read from RTF or WordprocessingML is written as it stands.
+            // Otherwise family name 0, the language-neutral name, is used. altNames is written
+            // only when it differs from the face name.
+            string altName = _falt;
+            if (string.IsNullOrEmpty(altName)) altName = _font.FontFamily.GetName(0);
+            if (!altName.Equals(_font.Name))
+            {
+                WriteWordMLValue(writer, "altNames", altName);
+            }
+            WriteWordMLValue(writer, "panose-1", RtfPanose);
+            WriteWordMLValue(writer, "charset", _font.GdiCharSet.ToString("X2"));
+            WriteWordMLValue(writer, "family", WordMLFamily);
+            WriteWordMLValue(writer, "pitch", "variable");
             writer.WriteEndElement();
         }
 
         #endregion
         
         #region helper
+
+        /// <summary>
+        /// Builds a 12-point regular Font from the name and character set read from RTF or
+        /// WordprocessingML, then measures it.
+        /// </summary>
+        void CreateReadFont()
+        {
+            _font = new Font(_fontName, 12.0f, FontStyle.Regular, GraphicsUnit.Point, _charSet);
+            SetFontMetrics();
+        }
 
         void SetFontMetrics()
         {
@@ -358,6 +422,53 @@
             }
         }
 
+        /// <summary>
+        /// The WordprocessingML family value for the measured metrics. It follows RtfFamily, so
+        /// the RTF keyword and the WordprocessingML family agree; tech and nil become Auto.
+        /// </summary>
+        internal string WordMLFamily
+        {
+            get
+            {
+                switch (RtfFamily)
+                {
+                    case "roman":
+                        return "Roman";
+                    case "swiss":
+                        return "Swiss";
+                    case "modern":
+                        return "Modern";
+                    case "script":
+                        return "Script";
+                    case "decor":
+                        return "Decorative";
+                }
+                return "Auto";
+            }
+        }
+
+        /// <summary>
+        /// Parses a WordprocessingML charset value, written as two hex digits such as "00" or
+        /// "CC". A missing or malformed value leaves the current character set in place.
+        /// </summary>
+        static byte ParseWordMLCharSet(string val, byte current)
+        {
+            byte charSet;
+            if (val != null && byte.TryParse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out charSet))
+                return charSet;
+            return current;
+        }
+
+        /// <summary>
+        /// Writes an empty WordprocessingML element whose only attribute is w:val.
+        /// </summary>
+        static void WriteWordMLValue(System.Xml.XmlWriter writer, string localName, string val)
+        {
+            writer.WriteStartElement("w", localName, WordMLNamespace);
+            writer.WriteAttributeString("w", "val", WordMLNamespace, val);
+            writer.WriteEndElement();
+        }
+
         #endregion
 
         #region implicit
